The ellipse's shadow does not match the ellipse that is actually painted. A dashed or dotted outline gets a solid shadow line that shows through its gaps. A filled ellipse gets only thin rings instead of the shadow of a solid body. An ellipse whose fill is switched off and whose outline is invisible still shows a shadow if a fill colour is set.

Make the shadow follow the painted shape: its line style, its fill and how opaque that fill is. Nothing painted should mean no shadow. An unfilled ellipse with a solid outline must look as it does now.

The shadow is decided in Draw and painted by DrawShadow, and the two share very little information. Draw passes the graphics object, the border thickness and a flag saying whether the outline is visible. The line style, the fill switch and the fill colour never reach the shadow code, so it cannot follow them. Two of the three mismatches come from that narrow hand-over.

The line style is the plainest case. The outline pen takes its DashStyle from the LINE_STYLE field, while the shadow pen only has its Width set and therefore stays solid. With an unfilled ellipse, a dashed outline of thickness 2 and a visible line colour, five unbroken rings are drawn at offsets 1 to 5 and show in the gaps between the dashes. The annotation then reads as a solid grey ring with a dashed line on top.

The second mismatch is the condition that allows the shadow. It asks whether the outline is visible or the fill colour is visible, but it ignores the fill switch. The fill itself is painted only when the switch is on and the colour is visible. Take FILL off, an opaque yellow fill colour and a transparent line colour: the test passes, the loop runs from offset 0 to 5, and rings appear around an ellipse of which nothing else is painted.

The third is the shape. For a filled ellipse, DrawShadow still only strokes outlines. Without a visible outline it uses pens of width 1, each copy shifted by one pixel right and one down. At the lower right, on the diagonal, neighbouring copies are about 1.41 pixels apart, so 1-wide strokes leave faint stripes where a smooth edge is wanted. A translucent fill also lets those thin arcs show through its interior.

I want one rule: whatever is painted casts a shadow, and nothing else does. That leads to working out a single fillVisible value, from the switch and the colour together, before the shadow is considered. The fill painting then uses the same value, so the two decisions cannot drift apart again. The line style is likewise read once and handed to both the outline pen and its shadow.

The shadow splits naturally into two parts, so I prefer two small methods to one method with more flags. One fills shifted ellipses for the body, the other strokes shifted ellipses for the outline. Draw calls each only if its part is visible. This removes the special start at offset 0 and the fallback width of 1, which exist only because a stroke stands in for a body.

The layers of the body need different alphas from the rings. Filled copies overlap almost completely, so using 100, 80, 60, 40 and 20 would pile up to a very dark patch. I give each of the five layers an equal share instead, which is 20 for an opaque fill. Five such layers add up to roughly 33 percent coverage next to the body, and the outermost band, covered by one layer, has about 8 percent. The fade outwards comes from the overlap itself.

Fill opacity also has to count, because these ellipses are drawn over screenshot content. A full-strength body shadow under a translucent fill would darken whatever the user wants to keep readable. Scaling the layer alpha by the fill's own alpha solves that: for an alpha of 128 the integer result of 12800 divided by 1275 is 10, so each layer is half as strong. An alpha of 255 gives exactly 20.

Integer division has a small edge. A fill alpha of 12 gives 1200 divided by 1275, which is 0, while 13 gives 1. A fill that faint therefore casts no body shadow at all. I think that is right for something barely perceptible, and a brush with alpha 0 is harmless, so it needs no extra branch.

I considered clipping the shadow away from the interior instead, which would keep a translucent fill entirely clean. A clip region has hard pixel edges, though, and the ellipse is drawn with smoothing, so a light or jagged seam would be likely along the border. Widening one silhouette by half the line thickness is another way, but it would put a solid rim behind the gaps of a dashed outline, which is the very thing being fixed.

When both parts are visible, the body shadow goes down first and the outline rings go over it. Beside an opaque filled ellipse with an outline the shadow becomes somewhat deeper than today, since the rings keep their strength and the body adds its own layers. That is a visible difference, but it follows from the body now casting a shadow. Both parts are still painted before the fill and the outline.

For an unfilled ellipse with a solid outline the result must not move. The rings keep offsets 1 to 5, the given thickness, the grey of 100, 100, 100 and the alphas 100, 80, 60, 40, 20. Only the DashStyle assignment is new, and for Solid that is the pen's default. I also keep the largest offset at 5 for the body, because the area that gets repainted around a container is probably sized for the present shadow.

No new setting is needed, as the existing shadow, fill and line fields already say everything. The strength and the number of steps become private constants, because both methods need them and a constant adds no instance state to a class marked Serializable. A small helper for the shifted rectangle and one for the grey keep the two methods from repeating themselves. The comment at the top calls the shadow stepped and says nothing of what casts it, so it has to be brought up to date.

Tests can draw onto a blank bitmap and look at pixels. An ellipse with the fill off, an opaque fill colour and a transparent line must leave the bitmap untouched with the shadow on. A solid unfilled ellipse should match its present rendering pixel for pixel. A dashed one should leave lighter gaps in its shadow. For a filled ellipse without an outline, a fill alpha of 128 should give a lighter shadow just outside the lower right edge than an alpha of 255.

@@ -1,8 +1,10 @@
 /*
  * Draws an ellipse annotation within Left, Top, Width and Height, using line, fill and shadow
  * settings registered as fields in the constructor. Draw saves the graphics state, sets smoothing,
- * then paints an optional stepped grey shadow, the fill and the outline before restoring the
- * state. Hit testing accepts the interior when filled or small, and otherwise a widened band
+ * then paints an optional grey shadow, the fill and the outline before restoring the state. The
+ * shadow follows what is painted: a visible fill casts the shadow of a solid body, weaker for a
+ * translucent colour, and a visible outline casts one in its own line style.
+ * Hit testing accepts the interior when filled or small, and otherwise a widened band
  * around the outline.
  */
 using System;
@@ -15,6 +17,11 @@
 namespace  Zenvitor.Utils.ScreenshotLight.Drawing {
 	[Serializable()]
 	internal class EllipseContainer : DrawableContainer {
+		// Alpha of the shadow where it is strongest, before it fades out.
+		private const int ShadowAlpha = 100;
+		// Number of shifted copies that make up the shadow; also its largest offset in pixels.
+		private const int ShadowSteps = 5;
+
 		public EllipseContainer() {
 		}
 
@@ -45,20 +52,27 @@
 			bool shadow = GetFieldValueAsBool(FieldType.SHADOW);
 			bool lineVisible = borderThickness > 0 && Colors.IsVisible(lineColor);
 				
+			bool fillVisible = GetFieldValueAsBool(FieldType.FILL) && Colors.IsVisible(fillColor);
+			var lineStyle = GetFieldValueAsDashStyle(FieldType.LINE_STYLE);
+
+			// Only the parts that are painted below cast a shadow. A fill colour that is set while
+			// the fill is switched off does not count.
 			if (shadow)
 			{
-				// The shadow is drawn only when a visible outline or fill colour would cast it.
-				if (lineVisible || Colors.IsVisible(fillColor))
+				if (fillVisible)
 				{
-					DrawShadow(graphics, borderThickness, lineVisible);
+					DrawFillShadow(graphics, fillColor);
+				}
+				if (lineVisible)
+				{
+					DrawOutlineShadow(graphics, borderThickness, lineStyle);
 				}
 			}
 
 			Rectangle rect = GuiRectangle.GetGuiRectangle(Left, Top, Width, Height);
 			
 			// The fill is painted before the outline so the border stays on top.
-			bool fill = GetFieldValueAsBool(FieldType.FILL);
-			if (fill && Colors.IsVisible(fillColor))
+			if (fillVisible)
 			{
 				using (Brush brush = new System.Drawing.SolidBrush(fillColor))
 				{
@@ -70,7 +84,7 @@
 			{
 				using (var pen = new Pen(lineColor, borderThickness))
 				{
-					pen.DashStyle = GetFieldValueAsDashStyle(FieldType.LINE_STYLE);
+					pen.DashStyle = lineStyle;
 					graphics.DrawEllipse(pen, rect);
 				}
 			}
@@ -125,24 +139,49 @@
 			graphics.PixelOffsetMode = PixelOffsetMode.None;
 		}
 
-		private void DrawShadow(Graphics graphics, float lineThickness, bool lineVisible)
+		// Paints the shadow of the filled body as overlapping solid ellipses.
+		private void DrawFillShadow(Graphics graphics, Color fillColor)
 		{
-			int alpha = 100;
-			int alphaStep = alpha;
-			int steps = 5;
-			// The alpha starts at 100 and drops by 20 for each offset. With an outline, offsets 1
-			// to 5 get alphas 100 to 20. Without one, offsets 0 to 5 use 1-wide pens, and the last
-			// has alpha 0.
-			for (int i = lineVisible ? 1 : 0; i <= steps; i++)
+			// The layers add up where they overlap, so each gets an equal share of the alpha, and
+			// the shadow fades outwards as fewer layers cover it. The share is scaled by the
+			// opacity of the fill: 20 for an opaque colour, 10 for an alpha of 128, and 0 for an
+			// alpha of 12 or less.
+			int layerAlpha = ShadowAlpha * fillColor.A / (255 * ShadowSteps);
+			using (Brush shadowBrush = new System.Drawing.SolidBrush(GetShadowColor(layerAlpha)))
 			{
-				using (var shadowPen = new Pen(Color.FromArgb(alphaStep, 100, 100, 100)))
+				for (int i = 1; i <= ShadowSteps; i++)
 				{
-					shadowPen.Width = lineVisible ? lineThickness : 1;
-					Rectangle drawRect = GuiRectangle.GetGuiRectangle(Left + i, Top + i, Width, Height);
-					graphics.DrawEllipse(shadowPen, drawRect);
-					alphaStep -= (alpha / steps);
+					graphics.FillEllipse(shadowBrush, GetShadowRectangle(i));
 				}
 			}
 		}
+
+		// Paints the shadow of the outline as shifted copies in the same thickness and line style.
+		private void DrawOutlineShadow(Graphics graphics, float lineThickness, DashStyle lineStyle)
+		{
+			// The alpha starts at 100 and drops by 20 for each offset, so offsets 1 to 5 get
+			// alphas 100 to 20.
+			int alphaStep = ShadowAlpha;
+			for (int i = 1; i <= ShadowSteps; i++)
+			{
+				using (var shadowPen = new Pen(GetShadowColor(alphaStep), lineThickness))
+				{
+					shadowPen.DashStyle = lineStyle;
+					graphics.DrawEllipse(shadowPen, GetShadowRectangle(i));
+				}
+				alphaStep -= ShadowAlpha / ShadowSteps;
+			}
+		}
+
+		private static Color GetShadowColor(int alpha)
+		{
+			return Color.FromArgb(alpha, 100, 100, 100);
+		}
+
+		// The bounds of the ellipse, moved right and down by the given offset.
+		private Rectangle GetShadowRectangle(int offset)
+		{
+			return GuiRectangle.GetGuiRectangle(Left + offset, Top + offset, Width, Height);
+		}
 	}
 }
